The graph node wrapper spells out the same unwrapping in several spots. Converting a managed node to its native pointer and comparing two typed nodes each carry their own nested cast chain down to the implementation object. The two equality overloads also each write out the same native address comparison. Anyone adjusting how a node is unwrapped or compared has to find and match every copy, and a missed one would make the overloads disagree. State each rule once. Results, null handling and the InvalidCastException for a typed argument that is not IImplementable must all stay as they are.

Two small rules are repeated in this wrapper. The first is how to get from an IIGraphNode to the object behind it: cast through object to IImplementable, then read Implementation. It is written inline in __ConvertToUnmanaged and again inside Equals(IIGraphNode). The second is what makes two nodes the same: the NativePointer of this wrapper equals the NativePointer of the other side's implementation, read through an `as` cast and a null-conditional access. That one is written in both Equals overloads.

Nothing gives a wrong answer today, so this is about upkeep. The expressions are deeply parenthesised, and it takes a careful reading to see that the two comparisons really are the same and differ only in how they reach the implementation. If one were adjusted and the other forgotten, a node could be equal to another through the typed overload and unequal through the object one. That is an unpleasant thing to track down when nodes sit in collections that pick one overload or the other.

I want two private helpers. GetImplementation takes an IIGraphNode and does the cast and the property read. HasSameNativePointer takes an implementation object and does the address comparison. __ConvertToUnmanaged then keeps only its null check, its own cast to IUnmanagedContainerIGraphNode and the call to unmanagedIGraphNode, and each Equals overload keeps only its own way of admitting an argument.

The tempting shortcut is to have Equals(IIGraphNode) simply forward to Equals(object). I reject it because the overloads differ on purpose or at least by documented behaviour: the object form tests with `is` and returns false for anything that is not IImplementable, while the typed form casts and throws InvalidCastException. Forwarding would silently turn that exception into false. Sharing the comparison but not the admission step keeps the difference, and the comment in the typed overload should still point it out, now naming the helper where the cast happens.

The comparison itself needs care with null. At present an implementation that is null or not an INativeObject makes the right-hand side a null IntPtr?, and comparing an IntPtr with that gives false. In HasSameNativePointer I write this as a type pattern joined by && to a plain IntPtr comparison. The pattern fails for null and for a foreign type alike, so the answer is still false, and the reason is easier to see than it is through a lifted operator. I keep the cast of this to INativeObject so the left side is read through the same interface member as before.

Take two wrappers whose native address is 0x1000. Under the present lines both overloads compare 0x1000 with 0x1000 and return true; under the new ones the pattern matches and the same comparison returns true. With 0x1000 against 0x2000 both versions return false. If both wrappers hold a zero address, the pattern still matches, because the implementation object itself exists, and zero equals zero, so they remain equal. Passing null to the typed overload returns false before and after, since `other != null` stops evaluation before GetImplementation can run.

One ordering detail shifts: in both overloads the argument is now unwrapped before this wrapper's own NativePointer is read. The getter just converts the result of unmanaged(), so I expect no observable effect unless some derived class does work there, which seems unlikely. On the conversion side, the custom marshaler goes through __ConvertToUnmanaged, whose signature and cast order stay put, so it receives the same pointer. Both helpers are private, so nothing new is offered to callers.

Tests should pin the places where the overloads agree and where they part: same address, different addresses and null through both; an IImplementable whose Implementation is null giving false from both; and an IIGraphNode that is not IImplementable giving false from the object form and InvalidCastException from the typed one. A conversion check on an ordinary wrapper, expecting the pointer it was built with, covers the remaining user of GetImplementation.

@@ -45,7 +45,7 @@
     {
       return null;
     }
-    return ((IUnmanagedContainerIGraphNode)((global::Autodesk.Max.IImplementable)(object)managed).Implementation).unmanagedIGraphNode();
+    return ((IUnmanagedContainerIGraphNode)GetImplementation(managed)).unmanagedIGraphNode();
   }
   unsafe public virtual global::IGraphNode *unmanagedIGraphNode()
   {
@@ -55,6 +55,14 @@
     get {
       return (global::System.IntPtr)this.unmanaged();
     }
+  }
+  /// <summary>
+  /// Unwraps a managed node to the object behind it. The argument must not be null, and one that is
+  /// not IImplementable throws InvalidCastException.
+  /// </summary>
+  private static object GetImplementation(global::Autodesk.Max.IIGraphNode managed)
+  {
+    return ((global::Autodesk.Max.IImplementable)(object)managed).Implementation;
   }
   public virtual object Implementation {
     get {
@@ -71,11 +79,16 @@
   }
   public override bool Equals(object obj)
   {
-    if (obj is global::Autodesk.Max.IImplementable other)
-    {
-      return (((global::Autodesk.Max.INativeObject)this).NativePointer == (other.Implementation as global::Autodesk.Max.INativeObject)?.NativePointer);
-    }
-    return false;
+    return (obj is global::Autodesk.Max.IImplementable other) && HasSameNativePointer(other.Implementation);
+  }
+  /// <summary>
+  /// The one address comparison behind both Equals overloads. An implementation that is null or not
+  /// an INativeObject has no address to compare, so it is never equal.
+  /// </summary>
+  private bool HasSameNativePointer(object implementation)
+  {
+    return (implementation is global::Autodesk.Max.INativeObject native)
+      && (((global::Autodesk.Max.INativeObject)this).NativePointer == native.NativePointer);
   }
   public virtual unsafe global::Autodesk.Max.IAnimatable Anim
   {
@@ -109,13 +122,9 @@
   }
   public virtual unsafe bool Equals(global::Autodesk.Max.IIGraphNode other)
   {
-    if (other == null)
-    {
-      return false;
-    }
-    // Compares native pointers like Equals(object), but other is cast to IImplementable, so an
+    // Compares native pointers like Equals(object), but GetImplementation casts other, so an
     // argument that is not IImplementable throws InvalidCastException instead of returning false.
-    return (((global::Autodesk.Max.INativeObject)this).NativePointer == ((((global::Autodesk.Max.IImplementable)(object)other).Implementation) as global::Autodesk.Max.INativeObject)?.NativePointer);
+    return (other != null) && HasSameNativePointer(GetImplementation(other));
   }
   ~IGraphNode()
   {
